The server status check gives wrong answers when a server's lock changes hands while the check is looking at it. If another worker takes the lock just before the check does, the server is skipped and keeps its old status, although it is in use. If the lock is released just as the check reports the server busy, it stays marked busy with nobody using it. A server locked elsewhere should be reported busy whenever that is noticed, and one seen to be released during reporting should be checked in the same round, so the displayed status can be trusted.

The check deals with a lock held by someone else in two places, and the two disagree. When `remote.IsLocked` is true up front, it logs the reason, writes a busy status and returns. When `IsLocked` is false but the following `remote.Lock("Checking status", 0)` fails, it only logs that the server is already locked. Both cases mean the same thing, that another worker has the server, yet only the first one reaches the status.

The first place has a weakness of its own. `IsLocked` is tested once, and `remote.LockReason` is then read twice, once for the log line and once for `GetBusyStatus`. Nothing holds the lock still between those reads. If the holder lets go after the test, the check still writes a busy status, possibly with a reason that no longer applies, and returns without looking at the server. That status then stands until something else writes a new one, probably the next round.

This matters because the status is there to be looked at. The environments overview page sends a message that runs `ServerCheckerExecuter` at once, so a round can start while other workers are active, and those are the moments when locks move. A server that shows its old status while a worker has it, or shows busy while it is free, misleads whoever opens that page.

Take a server with id 7 and an OK status, unlocked at the test, where another worker takes the lock with the reason "Deploying" right afterwards. Under the present lines `IsLocked` gives false, `Lock` gives false, the skip message is logged and the status stays OK. Under the new lines `Lock` fails in the same way, but `ReportBusy` then reads "Deploying", sees that the server is locked, writes the busy status and finds it locked still. `LockOrReportBusy` returns false and the same skip message follows, now with a status that matches it.

Now take a server with id 12 that is locked at the test and released before the status is written. Today `GetBusyStatus` gets whatever `LockReason` holds after the release, probably null or empty, and the check returns. With the new lines `ReportBusy` reads the reason, asks `IsLocked` again, gets false and writes nothing. The check logs that the server was unlocked in the meantime, goes on to take the lock and finds out the real status. If the release comes a moment later, after the busy status is written, the second `IsLocked` test catches it and the check goes on in the same way, replacing the busy status with its own result.

The order inside `ReportBusy` is deliberate. I read the reason first and confirm the lock second, so a reason picked up after a release is normally thrown away rather than published. The test after the write is there because the write itself can land late. Checking only before it would leave the case where the holder releases between the test and `UpdateStatus`.

A simpler idea is to drop the early `IsLocked` test and rely on `Lock` alone. I keep the test for two reasons. It gives the log line with the reason before any attempt to lock, and I cannot tell from this code how `Lock` treats a caller that already holds the lock. Waiting for the lock by passing something other than 0 is also tempting, but it would tie up a parallel worker for as long as a deployment runs, and a server that is in use should be reported busy now rather than checked later.

The failed `Lock` needs more than one extra status write. If I only wrote busy in the else branch, a holder that releases at that moment would leave the server marked busy with nobody using it, which is the other half of the same problem. So `LockOrReportBusy` tries the lock again whenever `ReportBusy` says the server is free. The loop is bounded by `MaxLockAttempts`, set to 3, because a lock that keeps moving between workers must not keep the check spinning. When the attempts run out, the check gives up for this round, and a busy status may be left behind; for a server whose lock changes hands that quickly, this is a fair description.

One gap cannot be closed from here. A holder can write its own final status and then release, and if the busy status lands between those two steps while the lock still looks held, it overwrites the final one. Only writing under the lock would prevent that, and the check does not have it in this case. The window is small, and the next round should correct it, so I accept it rather than add something heavier.

For anyone watching, the changes are few. A server that loses the race now gets a busy status, and a server released during reporting is checked instead of left alone, with one new debug line for that case when the early test had found it locked. The existing log texts, the lock reason "Checking status" and the timeout argument of 0 stay as they are. The opening comment and the comment at the lock attempt both describe the old behaviour, so they have to be brought in line.

A test should pin down the sequences rather than the timing, with a server stand-in whose `IsLocked` and `Lock` answers are scripted, if `RemoteServer` allows that. The cases worth having are a lock lost after the test that ends in a busy status, a release before the busy status that ends in a real check with no busy status carrying the old reason, a release just after it that also ends in a check, and a lock that keeps changing hands, which must stop after three attempts. A server that stays locked throughout should still be reported busy with its reason and never be connected to.

@@ -1,9 +1,11 @@
 /*
  * Checks, in parallel, every server the database lists by opening a remote PowerShell connection
  * to it, and runs under a throttle of 1000. Each check fetches the cached RemoteServer from
- * RemoteServerManager. If that server is already locked, the check reports it busy with the lock
- * reason. Otherwise it takes the lock, marks the server busy, tries to connect, records an OK or
- * faulted status and unlocks. A server that is still unknown after the manager resyncs is skipped.
+ * RemoteServerManager. If that server is already locked, or another worker locks it before the
+ * check can, the check reports it busy with the lock reason. If the lock is seen to be released
+ * while that is being reported, the server is checked after all. For the check itself it takes the
+ * lock, marks the server busy, tries to connect, records an OK or faulted status and unlocks. A
+ * server that is still unknown after the manager resyncs is skipped.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
     /// </summary>
     internal sealed class ServerCheckerExecuter : TimedExecuterBase
     {
+        /// <summary>
+        /// Number of times a check tries to take the lock of a server whose lock keeps changing
+        /// hands before it leaves the server to the next round.
+        /// </summary>
+        private const int MaxLockAttempts = 3;
+
         protected override int Throttle
         {
             get { return 1000; }
@@ -48,14 +56,16 @@
                     if (remote.IsLocked)
                     {
                         Logger.Debug("Server {0} (id {1}) is locked (reason: {2})", server.Server_Name, server.Server_Id, remote.LockReason);
-                        remote.UpdateStatus(RemoteServerStatus.GetBusyStatus(remote.LockReason));
-                        return;
+                        if (ReportBusy(remote))
+                            return;
+
+                        Logger.Debug("Server {0} (id {1}) was unlocked in the meantime; checking it after all", server.Server_Name, server.Server_Id);
                     }
 
                     Logger.Debug("Locking server {0} (id {1}) for status check...", server.Server_Name, server.Server_Id);
-                    // Lock can still fail here if another worker took the lock after the IsLocked
-                    // test above; that case falls through to the else branch and only logs.
-                    if (remote.Lock("Checking status", 0))
+                    // Locking can still fail here if another worker took the lock after the
+                    // IsLocked test above; the server is then reported busy as well.
+                    if (LockOrReportBusy(remote))
                     {
                         try
                         {
@@ -100,10 +110,53 @@
                     }
                     else
                     {
+                        // LockOrReportBusy has already dealt with the busy status.
                         Logger.Debug("Server {0} (id {1}) is already locked; skipping status check", server.Server_Name, server.Server_Id);
                     }
                 }
             );
         }
+
+        /// <summary>
+        /// Takes the lock for a status check, or reports the server busy if another worker has it.
+        /// </summary>
+        /// <param name="remote">The server to lock.</param>
+        /// <returns>True if the lock was taken; otherwise false.</returns>
+        private static bool LockOrReportBusy(RemoteServer remote)
+        {
+            for (int attempt = 0; attempt < MaxLockAttempts; attempt++)
+            {
+                if (remote.Lock("Checking status", 0))
+                    return true;
+
+                if (ReportBusy(remote))
+                    return false;
+            }
+
+            // The lock was released and taken again every time; the next round will settle it.
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a server that is locked by another worker as busy.
+        /// </summary>
+        /// <param name="remote">The locked server.</param>
+        /// <returns>
+        /// True if the server is still locked after its busy status was written; false if the lock
+        /// was released in the meantime, so that only a check can tell the real status.
+        /// </returns>
+        private static bool ReportBusy(RemoteServer remote)
+        {
+            // The reason is read before the lock is confirmed, so that a reason read after the
+            // release is not reported.
+            var reason = remote.LockReason;
+            if (!remote.IsLocked)
+                return false;
+
+            remote.UpdateStatus(RemoteServerStatus.GetBusyStatus(reason));
+
+            // The holder may have released the lock just before the status was written.
+            return remote.IsLocked;
+        }
     }
 }
